The leave search in LoadDataByOrg only honours its dates when both are filled in. If a user gives a start date and leaves the end at 1900-01-01, or the reverse, the date is silently dropped and leave from every period comes back. Each date should limit the result on its own, with the unset side left open; both set or neither set must behave as today. The method also mixes query composition with running the query and contains an unreachable key check, so please restructure it so the filter groups can be read separately, with all other results unchanged.

LoadDataByOrg does two jobs in one body. It composes a long query text from the object's properties, and it then turns that text into a command, binds parameters and loads the table. The date rule sits deep inside the first job, between the step filter and the organization filter, and that is where the functional gap is.

The cause of the gap is a single condition. The range is appended only when Start_Date differs from 1900-01-01 and End_Date differs from 1900-01-01, joined with a logical and. Both bounds live in one concatenated string under that condition, so there is no way to get one without the other. A caller who supplies one date gets no error and no narrowing, just a larger result than was asked for.

Take Start_Date as 2024-03-01 and End_Date as 1900-01-01. Under the present condition the first half is true and the second is false, so nothing is appended and a leave record from 2019 is still eligible. With the new rule the text gains a lower bound on the column returned by GetLeaveDateColumn, using the formatted 1 March 2024, and no upper bound. The 2019 record drops out and everything from March 2024 onwards stays.

The mirror case is End_Date as 2024-03-31 with Start_Date at the marker. Today that is also no filter at all. Afterwards it is an upper bound only, passed through the same ParseEndDateFullTime and ParseDateFullTimeEndDay pair that the closed range already uses. I keep that pair exactly, because the end of an open range should treat the last day in the same way as the end of a closed one.

With both dates set, the composed clause has to stay what it is now: the lower bound, then the upper bound, then one trailing space. With neither set, the clause has to be an empty string, so the query text is untouched. I handle the neither case with an early return and append the trailing space once at the end, which gives the same text as today in both of these situations.

I could fix only the condition by nesting two ifs where the current one stands. That would work, but it adds yet another branch to a method that is already hard to follow, and the marker date would still be spelled out as a fresh DateTime in each comparison. Naming the marker once as NoLeaveDate and giving the range its own method, BuildLeaveDateFilter, makes the rule readable in isolation.

The same reasoning applies to the two other groups with real branching. Manage mode rebuilds the query through GetAvaibleJobInfo and then optionally excludes cancelled and approved records. The step filter appends the available-employee clause and then chooses between a show and a not-show variant. Each becomes a method that takes the text and returns it, unchanged when its own precondition does not hold. The organization check right after the date range is a plain if, so it stays inline; moving it would only add names.

Order matters more than it seems. The manage step does not append to the text, it replaces it with whatever GetAvaibleJobInfo returns for the text so far. The status, step, date and organization clauses are appended to that rebuilt text, so the call has to stay exactly where the block is today. I state this in the summary of the new method, because once the code is out of sight of its neighbours somebody could move the call without noticing the dependency.

There is also a check that can never be true. Inside the else branch, the method tests again whether ListPrKey is non-empty and appends the pr_key clause. The else branch is the path for an empty ListPrKey, as the comment on the outer condition says, so the second test always fails. Removing it changes no query, and leaving it would suggest that a key list can be combined with the other filters, which it cannot. For the same reason a key list continues to bypass the dates, including a single date, and the public summary should say so.

Composition moves into a private BuildLeaveSql that returns the finished text, ordering included. LoadDataByOrg keeps its name, its signature and its role: it ensures that Job_Tran_Id has a value, obtains the text, creates the command, and continues into the binding and loading. The replacement of an empty Job_Tran_Id by a new key must remain ahead of composition as it is now, since the step clauses come from other methods that probably may read it. Keeping it in the public method also means that the composing method does not itself assign any property.

I leave the parameter binding alone. The comment there says every parameter is added whether or not the text refers to it, and the bounds are written as literals, so an open range needs no new parameter and no conditional binding. Splitting the binding by filter group would mean finding out which clauses from elsewhere refer to which parameter, and that risk buys nothing for this need.

One visible effect needs care. A screen that sets only one of the two dates and has so far received everything will now receive a narrower list. That is the requested outcome, but it is worth checking the leave forms for a place that fills one date by default without intending a filter. The marker is compared exactly, as before, so a different placeholder such as DateTime.MinValue still counts as a real date; I do not widen the meaning of unset here. A start later than the end still yields two contradictory bounds and hence no rows.

The private method names need a moment of thought because the class is partial and inherits from ObjectBase. I put Leave in each of them to keep a clash with another part of the class unlikely, and a build will confirm it. The constructor calls elsewhere in the program, from the forms and the job transaction classes, are unaffected because no public member changes shape. The comments on the date marker and at the head of the source describe the old rule or the old layout, so they have to change together with the code.

Tests should pin the four date combinations first: both set, only start, only end, neither. For the closed range and the empty one, the composed text should equal the present text; for the half-open ones, exactly one comparison should be present and it should be the right one. A leave dated on the end day itself should remain included with only the end set. Beyond that, I want one case in manage mode with a single date, to prove that the bound survives the rebuild, and one with ListPrKey and a single date, to prove that the date is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the leave-record query for this partial class, and sends workflow emails for
- * leave transactions. LoadDataByOrg starts from a base employee select, appends filter clauses
- * chosen by the object's properties, binds a fixed set of parameters and loads the result into
- * DataSet under TableName. The two mail methods wrap a leave row in an
+ * leave transactions. BuildLeaveSql starts from a base employee select and appends filter clauses
+ * chosen by the object's properties, with the larger filter groups in methods of their own.
+ * LoadDataByOrg binds a fixed set of parameters to that text and loads the result into DataSet
+ * under TableName. The two mail methods wrap a leave row in an
  * Rpt_Email_Hr_Employee_Leave_New template keyed by its Job_Tran_Id and hand it to
  * Job_Tran_Config_Employee_Step. All three rely on GARRERIAMain for the database and system
  * settings.
@@ -27,15 +28,16 @@
     {
         #region file cu
 
-        public void LoadDataByOrg()
-        {
-            DbCommand sql = null;
-            string SqlMain = "";
-
-            // An empty Job_Tran_Id is replaced with a fresh key, so the Job_Tran_Id parameter
-            // bound further down always has a value.
-            Job_Tran_Id = !String.IsNullOrEmpty(Job_Tran_Id) ? Job_Tran_Id : KeyFactory.NewKey(false);
-            SqlMain = SqlMasterBase.hrmgeneral_sel_hrm_employee(KeyFactory.NewKey(false), GARRERIAMain.BuildParameterName(Step_Employee.Step_Employee_Id), KeyFactory.NewKey(false));
+        // A Start_Date or End_Date with this value counts as not set.
+        private static readonly DateTime NoLeaveDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Builds the complete query text for LoadDataByOrg, ordering included. It only composes
+        /// text; binding the parameters and running the query is left to the caller.
+        /// </summary>
+        private string BuildLeaveSql()
+        {
+            string SqlMain = SqlMasterBase.hrmgeneral_sel_hrm_employee(KeyFactory.NewKey(false), GARRERIAMain.BuildParameterName(Step_Employee.Step_Employee_Id), KeyFactory.NewKey(false));
 
             // A non-empty ListPrKey restricts results to those keys and skips every other filter
             // in the else branch; only the ordering is added afterwards.
@@ -59,29 +61,10 @@
                     }
                 }
 
-                if (!String.IsNullOrEmpty(ListPrKey))
-                {
-                    SqlMain = SqlMain + " and pr_key in (" + Functions.PopulateString(ListPrKey) + " )";
-                }
-
                 // In manage mode the whole query is rebuilt through GetAvaibleJobInfo, with the
                 // WITHDRAW and DRAFT statuses as inputs. The cancel and approved exclusions can
                 // only be applied on top of that rebuilt text.
-                if (IsManage)
-                {
-                    string[] List_Condition_Exec = { SqlMain, Hr_Employee_Leave.TableName, Job_Tran_Status.WITHDRAW, KeyFactory.NewKey(false), Job_Tran_Status.DRAFT, Hr_Employee_Leave.TableName };
-                    SqlMain = SqlBase.GetAvaibleJobInfo(List_Condition_Exec, false);
-
-                    if (diff_cancel)
-                    {
-                        SqlMain = SqlAddon.AddSqlConditionBuild(SqlMain, Hr_Employee_Leave.TableName, Job_Tran_Status.CANCEL, "<>");
-                    }
-
-                    if (diff_approved)
-                    {
-                        SqlMain = SqlAddon.AddSqlConditionBuild(SqlMain, Hr_Employee_Leave.TableName, Job_Tran_Status.APPROVED, "<>");
-                    }
-                }
+                SqlMain = AppendLeaveManageFilter(SqlMain);
 
                 if (!String.IsNullOrEmpty(Status))
                 {
@@ -91,27 +74,12 @@
                 // Step filtering adds the available-employee clause first. A step show/not-show
                 // clause is appended only when IsShowByStep or IsNotShowByStep equals exactly 1,
                 // and the show variant also requires IsManage.
-                if (!String.IsNullOrEmpty(Step_Employee_Id))
-                {
-                    SqlMain = SqlMain + SqlBase.SelectAvaibleEmployee(false);
-                    if (IsManage && IsShowByStep == 1)
-                    {
-                        SqlMain = SqlMain + nt_step_show_in_tb_sel_getall(Hr_Employee_Leave.TableName);
-                    }
-                    else if (IsNotShowByStep == 1)
-                    {
-                        SqlMain = SqlMain + nt_step_not_show_in_tb_sel_getall(Hr_Employee_Leave.TableName);
-                    }
-                }
-
-                // 1900-01-01 acts as the "no date" marker. Both dates must differ from it,
-                // otherwise no date range is applied at all. The bounds are written into the SQL
-                // text as formatted literals.
-                if (Start_Date != new DateTime(1900, 1, 1) && End_Date != new DateTime(1900, 1, 1))
-                {
-                    SqlMain = SqlMain + " and " + GetLeaveDateColumn() + " >= " + Functions.ParseDate(Start_Date)
-                        + " and " + GetLeaveDateColumn() + " <= " + Functions.ParseDateFullTimeEndDay(Functions.ParseEndDateFullTime(End_Date)) + " ";
-                }
+                SqlMain = AppendLeaveStepFilter(SqlMain);
+
+                // 1900-01-01 acts as the "no date" marker. Each date that differs from it limits
+                // its own side of the range, so either side may stay open. The bounds are written
+                // into the SQL text as formatted literals.
+                SqlMain = SqlMain + BuildLeaveDateFilter();
 
                 if (!String.IsNullOrEmpty(Pr_Organization_Id))
                 {
@@ -134,7 +102,21 @@
             SqlMain = SqlMain + SqlBase.OrderBy(Hr_Employee_Leave.Create_Date,false );
 
             
-            sql = GARRERIAMain.DbMain.GetSqlStringCommand(SqlMain);
+            return SqlMain;
+        }
+
+        /// <summary>
+        /// Loads the leave rows that match the filter properties into DataSet under TableName.
+        /// Start_Date and End_Date each limit the result on their own, and 1900-01-01 leaves that
+        /// side of the range open. A non-empty ListPrKey bypasses the dates and all other filters.
+        /// </summary>
+        public void LoadDataByOrg()
+        {
+            // An empty Job_Tran_Id is replaced with a fresh key before the query is composed, so
+            // the Job_Tran_Id parameter bound further down always has a value.
+            Job_Tran_Id = !String.IsNullOrEmpty(Job_Tran_Id) ? Job_Tran_Id : KeyFactory.NewKey(false);
+
+            DbCommand sql = GARRERIAMain.DbMain.GetSqlStringCommand(BuildLeaveSql());
 
             // Every parameter is added on each call, whether or not the built SQL references it.
             // Unused ones simply carry their current, possibly empty, values.
@@ -162,6 +144,75 @@
         }
 
         /// <summary>
+        /// Outside manage mode the text comes back unchanged. In manage mode the result replaces the
+        /// text passed in, so this has to run before the status, step, date and organization clauses,
+        /// which are appended to the rebuilt query.
+        /// </summary>
+        private string AppendLeaveManageFilter(string SqlMain)
+        {
+            if (!IsManage) return SqlMain;
+
+            string[] List_Condition_Exec = { SqlMain, Hr_Employee_Leave.TableName, Job_Tran_Status.WITHDRAW, KeyFactory.NewKey(false), Job_Tran_Status.DRAFT, Hr_Employee_Leave.TableName };
+            SqlMain = SqlBase.GetAvaibleJobInfo(List_Condition_Exec, false);
+
+            if (diff_cancel)
+            {
+                SqlMain = SqlAddon.AddSqlConditionBuild(SqlMain, Hr_Employee_Leave.TableName, Job_Tran_Status.CANCEL, "<>");
+            }
+
+            if (diff_approved)
+            {
+                SqlMain = SqlAddon.AddSqlConditionBuild(SqlMain, Hr_Employee_Leave.TableName, Job_Tran_Status.APPROVED, "<>");
+            }
+
+            return SqlMain;
+        }
+
+        /// <summary>
+        /// Without a Step_Employee_Id the text comes back unchanged.
+        /// </summary>
+        private string AppendLeaveStepFilter(string SqlMain)
+        {
+            if (String.IsNullOrEmpty(Step_Employee_Id)) return SqlMain;
+
+            SqlMain = SqlMain + SqlBase.SelectAvaibleEmployee(false);
+            if (IsManage && IsShowByStep == 1)
+            {
+                SqlMain = SqlMain + nt_step_show_in_tb_sel_getall(Hr_Employee_Leave.TableName);
+            }
+            else if (IsNotShowByStep == 1)
+            {
+                SqlMain = SqlMain + nt_step_not_show_in_tb_sel_getall(Hr_Employee_Leave.TableName);
+            }
+
+            return SqlMain;
+        }
+
+        /// <summary>
+        /// Returns the clauses for the leave date range, or an empty string when neither date is set.
+        /// The end date includes its whole day, whether or not a start date is given.
+        /// </summary>
+        private string BuildLeaveDateFilter()
+        {
+            bool HasStart = Start_Date != NoLeaveDate;
+            bool HasEnd = End_Date != NoLeaveDate;
+            if (!HasStart && !HasEnd) return "";
+
+            string Filter = "";
+            if (HasStart)
+            {
+                Filter = Filter + " and " + GetLeaveDateColumn() + " >= " + Functions.ParseDate(Start_Date);
+            }
+
+            if (HasEnd)
+            {
+                Filter = Filter + " and " + GetLeaveDateColumn() + " <= " + Functions.ParseDateFullTimeEndDay(Functions.ParseEndDateFullTime(End_Date));
+            }
+
+            return Filter + " ";
+        }
+
+        /// <summary>
         /// Row must contain a Job_Tran_Id column. Its value selects the transaction rendered in the
         /// email template, and RowJob and TemplateId are forwarded unchanged.
         /// </summary>
